The provider constants can only be used one by one. A caller that holds a provider name as a string, for example from configuration, has no way to list every supported provider or to check whether a name is one of them. It also cannot get the matching authorization url without writing its own switch that repeats the pairs already declared here. Each such copy can drift when a provider is added. The class should be able to enumerate the supported providers, say whether a name is supported, and return a provider's authorization url. Name matching should follow the same exact, case-sensitive rules the providers are registered under.

Today the class is a flat list of eight `const string` provider names, each set with `nameof`, followed by eight matching `...Url` constants. The only link between `Google` and `GoogleUrl` is the naming habit. Nothing in the type says that the two belong together, and nothing lets code walk over the set. The authentication setup code already switches over these names case by case to register each handler. Anything else that needs to answer "is this a provider we know?" or "where does this provider authorize?" has to write a similar switch and keep it in step by hand.

The gap is that the class declares the set of supported providers but offers no way to query it. I want three things, each resting only on what is declared here. The first is an ordered, read-only list of all provider names. The second is a check for whether a given string names a supported provider. The third is a lookup from a provider name to its authorization url, in a form that throws and in a form that tries.

For the list I use an `IReadOnlyList<string>` built from the existing constants with `Array.AsReadOnly`. A bare array typed as `IReadOnlyList<string>` could be cast back to `string[]` and changed, and since the list is static, a change like that would affect every caller in the process. It keeps declaration order: Google, Facebook, Microsoft, Twitter, GitHub, Instagram, LinkedIn, Apple. That order matches the order of the constants above it, which makes it predictable for anything that shows the providers in a UI.

For the name-to-url pairing I use a private `IReadOnlyDictionary<string, string>` inside the Urls region, keyed by the name constants and valued by the url constants. I considered having `GetUrl` switch on the name instead. The code itself suggests that, since a switch already exists elsewhere. But a dictionary lets `IsSupported`, `TryGetUrl` and `GetUrl` share one table. A switch would have to be repeated or wrapped, and the whole point is to stop repeating the pairing. The dictionary stays private so its contents cannot be changed from outside. The public list is the only enumerable surface.

Case sensitivity is the decision that matters most. A case-insensitive comparer is tempting because it is forgiving toward configuration. But the registration code matches these names with C# `case` labels, which compare ordinally and case-sensitively. If `IsSupported("google")` returned true, a caller could validate a configured name as supported and still have the registration silently skip it. So the dictionary uses `StringComparer.Ordinal`, and the docs say plainly that names are compared case-sensitively. `IsSupported("Google")` returns true and `IsSupported("google")` returns false, which agrees with what the registration switch does.

Null input needs care because `Dictionary` lookups throw on a null key. `IsSupported(null)` should simply return false, and `TryGetUrl(null, out url)` should return false with `url` null. Both check for null before reaching the dictionary. `TryGetUrl` marks its out parameter with `[NotNullWhen(true)]`, so callers get correct nullable flow analysis. That needs `System.Diagnostics.CodeAnalysis`. `GetUrl` is built on `TryGetUrl`. When the lookup fails it throws an `ArgumentException` that names the rejected provider and uses `nameof(provider)` as the parameter name. That covers null and unknown names in one path without a separate null guard.

Two examples. Under the current lines, a caller with the configured string "GitHub" has to write `name == AuthenticationProvider.GitHub ? AuthenticationProvider.GitHubUrl : ...` for every provider. Under the new lines, `AuthenticationProvider.GetUrl("GitHub")` returns the value of `GitHubUrl`, and `IsSupported("GitHub")` is true. For "Yahoo", which the class does not define, `IsSupported` returns false, `TryGetUrl` returns false with a null url, and `GetUrl` throws `ArgumentException` with the message "Unsupported authentication provider 'Yahoo'.".

Nothing existing changes. Every `const` keeps its name and value, so the `case` labels and the `builder.Add...` calls that use them still compile to the same constants. The new members are static: a read-only property initialised once and a private static readonly field. They refer only to constants, so the order in which static initializers run does not matter. I need `using System;` for `Array` and `StringComparer`, and `using System.Collections.Generic;` for the collection interfaces. If implicit usings are on, these are redundant but harmless. If they are off, they are required. The file-scoped namespace means the usings sit above the namespace line. I also add a remarks element to the class documentation, so the lookup surface and its case-sensitive matching are described where readers of the constants will look.

The main risk going forward is that someone adds a ninth provider constant and forgets the list or the dictionary. I keep the list and the dictionary in the same order as the constants and next to them, which makes an omission easy to see. A test should still pin this down. It should check that every entry of `All` is reported by `IsSupported` and has a url from `TryGetUrl`. It should check that the number of entries in `All` equals the number of distinct names, and that `GetUrl` returns exactly the matching `...Url` constant for each. It should also check that a wrong-case name such as "google" is not supported, that null and unknown names give false from the try methods, and that `GetUrl` throws `ArgumentException` with the expected parameter name.

I leave the existing doc comments on the constants alone, since none of them becomes false through this work.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+
 namespace IdentitySuite.Abstractions.Constants;
 
 /// <summary>
 /// Represents the supported authentication providers in IdentitySuite
 /// </summary>
+/// <remarks>
+/// Besides the provider name and url constants, this class can enumerate the supported
+/// providers and look up their authorization urls. Provider names are compared case-sensitively.
+/// </remarks>
 public static class AuthenticationProvider
 {
     #region Provider Names
@@ -47,6 +55,21 @@
     /// </summary>
     public const string Apple = nameof(Apple);
 
+    /// <summary>
+    /// Gets the names of all supported identity providers, in declaration order
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        Google,
+        Facebook,
+        Microsoft,
+        Twitter,
+        GitHub,
+        Instagram,
+        LinkedIn,
+        Apple
+    });
+
     #endregion
 
     #region Urls
@@ -90,5 +113,65 @@
     /// Gets the authorization url (Apple)
     /// </summary>
     public const string AppleUrl = "https://appleid.apple.com";
+
+    /// <summary>
+    /// Maps each provider name to its authorization url
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> UrlsByProvider =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [Google] = GoogleUrl,
+            [Facebook] = FacebookUrl,
+            [Microsoft] = MicrosoftUrl,
+            [Twitter] = TwitterUrl,
+            [GitHub] = GitHubUrl,
+            [Instagram] = InstagramUrl,
+            [LinkedIn] = LinkedInUrl,
+            [Apple] = AppleUrl
+        };
+    #endregion
+
+    #region Lookup
+
+    /// <summary>
+    /// Determines whether the given name matches a supported identity provider
+    /// </summary>
+    /// <param name="provider">The provider name, compared case-sensitively</param>
+    /// <returns><c>true</c> if the provider is supported; otherwise <c>false</c></returns>
+    public static bool IsSupported(string? provider) =>
+        provider is not null && UrlsByProvider.ContainsKey(provider);
+
+    /// <summary>
+    /// Tries to get the authorization url of the given identity provider
+    /// </summary>
+    /// <param name="provider">The provider name, compared case-sensitively</param>
+    /// <param name="url">The authorization url, or <c>null</c> if the provider is not supported</param>
+    /// <returns><c>true</c> if the provider is supported; otherwise <c>false</c></returns>
+    public static bool TryGetUrl(string? provider, [NotNullWhen(true)] out string? url)
+    {
+        if (provider is null)
+        {
+            url = null;
+            return false;
+        }
+
+        return UrlsByProvider.TryGetValue(provider, out url);
+    }
+
+    /// <summary>
+    /// Gets the authorization url of the given identity provider
+    /// </summary>
+    /// <param name="provider">The provider name, compared case-sensitively</param>
+    /// <returns>The authorization url of the provider</returns>
+    /// <exception cref="ArgumentException">The provider is not supported</exception>
+    public static string GetUrl(string provider)
+    {
+        if (TryGetUrl(provider, out var url))
+        {
+            return url;
+        }
+
+        throw new ArgumentException($"Unsupported authentication provider '{provider}'.", nameof(provider));
+    }
     #endregion
 }
